The profiler's plan tree gives a clustered index seek that is really a lookup its own icon, but its label and description still come from the plain seek. Scans of columnstore indexes have the same mismatch: they are named and described like ordinary index scans. Someone reading the tree has to know the icons to spot either case, although both matter when tuning a query. Label them "Key Lookup" and "Columnstore Index Scan", always followed by the index kind in parentheses when it is known, with matching descriptions. All other operators, and every icon, must stay as they are.

The class already knows about these two special cases, but it uses the knowledge only in some places. GetImageIndex tests a ClusteredIndexSeek for LookupSpecified and Lookup and returns 10267, and right after that it tests for StorageType.ColumnStore. IsResourceConsumingOperation repeats the lookup test to decide whether a seek is expensive. The text that a person reads never consults either fact.

StatementValue takes its name from BasePropertyDescriptor.GetDisplayName(statementValue, false), and statementValue is simply operation.PhysicalOpName. Description and ShortDescription build their resource keys from PhysicalOp and PhysicalOpName. A lookup is recorded as a clustered index seek with a flag on its item, so all three texts are those of a seek. A columnstore scan is likewise recorded as a scan with a storage attribute, so its texts are those of a scan.

The distinction is worth showing in words. A lookup fetches missing columns from the clustered index for each row found elsewhere, and the usual remedy is a covering index, while a plain seek is normally what one hopes to see. The class itself agrees that they differ, because IsResourceConsumingOperation answers true for the lookup and false for an ordinary seek.

I want one classification that is made once and then read by everything that needs it. A small private enum, IndexAccess, with the values Regular, KeyLookup and ColumnStoreScan fits, because an operator is at most one of the special cases. Two independent booleans would allow a combination that has no meaning and would leave each reader to decide which one wins.

The constructor has to fill the new indexAccess field before it calls GetImageIndex, since the icon choice will read it. That is the same ordering constraint that statementValue already has, so the assignment belongs next to it. Regular is the first enum value, so the field means an ordinary operator until it is assigned.

The obvious shortcut is to overwrite statementValue with a different name. I reject it because statementValue is also the field name that GetImageIndex looks up on ImageConstsProfiler, so a changed value would leave the icons intact only because both special cases return before that lookup. Leaving statementValue alone and choosing the label in a separate method keeps the icon lookup out of the matter.

For the lookup I keep the existing condition exactly: ClusteredIndexSeek, LookupSpecified and Lookup. GetIndexAccess also keeps the assumption of GetImageIndex that the item of a clustered index seek is an IndexScanType. An item of another type already fails during construction today, and it will still fail there, so I am not changing how malformed input is treated.

For columnstore I deliberately make the label narrower than the icon. The icon test looks only at the item's storage and does not ask which physical operator is involved. Calling something a scan is right only when PhysicalOp is IndexScan or ClusteredIndexScan, so GetIndexAccess requires one of those. The storage test in GetImageIndex stays as it is, which means that any other operator with a columnstore item keeps its icon and its present name.

The suffix needs its own rule. Today the kind is appended only if it passes one of the checks on enum ranges, and those checks were written for names such as a clustered seek, where the name may already state the kind. "Key Lookup" and "Columnstore Index Scan" say nothing about it, and a columnstore index can be clustered or nonclustered. I therefore append the kind for both special cases before the range checks run. With IndexKindType.None, or with no referenced object, the bare name is returned as before.

Take a ClusteredIndexSeek whose item has LookupSpecified and Lookup both true and whose first object has IndexKind Clustered. At present its icon is 10267, but its label starts with the display name of the seek, probably "Clustered Index Seek". With the new code the icon is still 10267 and the label is "Key Lookup (Clustered)". If Lookup is false, indexAccess is Regular and the label is computed from statementValue exactly as now.

Take also an IndexScan with StorageSpecified true, Storage equal to ColumnStore and kind NonClustered. At present the label is built from the display name of the index scan, and the storage plays no part in it. Afterwards it reads "Columnstore Index Scan (NonClustered)". A ClusteredIndexScan over a clustered columnstore index reads "Columnstore Index Scan (Clustered)", so the two remain distinguishable even though they share a base name.

The descriptions must follow the label, otherwise a node called "Key Lookup" would still explain a seek. I could look up new resource keys, but GetString returns null for a key that does not exist, and I cannot assume that such entries are there. A sentence for each case in this class works at once, at the price of not being localised. Description and ShortDescription share that sentence, and for regular operators the null-coalescing operator falls through to the same resource keys as today.

IsResourceConsumingOperation can then ask indexAccess instead of casting the item again. A seek that is not a lookup no longer returns false from inside its own branch, but it matches none of the table scan and index scan conditions after it, so the result is the same. Callers that use ActualRows, EstRows and the data sizes for the link comments are not affected, because none of those members depends on the name. It still has to be checked whether any other code compares the StatementValue text with a fixed string.

A test should build an operator for each case and check label, description and icon together, since their disagreement is the actual fault. It should cover a lookup, a seek with Lookup false, a seek with LookupSpecified false, and a columnstore scan of each kind. It should also cover a special operator without a referenced object, which must give just "Key Lookup" or "Columnstore Index Scan". A row-store scan belongs there too, to pin that its label still comes from GetDisplayName.

@@ -54,9 +54,25 @@
 
         /// <summary>
         /// Holds the physical operator name; GetImageIndex uses it as a field name on
-        /// ImageConstsProfiler and StatementValue turns it into the display label.
+        /// ImageConstsProfiler and GetOperatorName turns it into the display label of regular
+        /// operators.
         /// </summary>
         private string statementValue;
+
+        /// <summary>
+        /// Ways of reading an index that the physical operator name alone does not reveal.
+        /// </summary>
+        private enum IndexAccess
+        {
+            Regular,
+            KeyLookup,
+            ColumnStoreScan
+        }
+
+        /// <summary>
+        /// Computed once in the constructor; decides the label, the descriptions and the lookup icon.
+        /// </summary>
+        private IndexAccess indexAccess;
 
         /// <summary>
         /// These ratios are set only by UpdatePercentValues, so they keep their default of zero
@@ -83,6 +99,9 @@
             // Must be assigned before GetImageIndex runs, because the image lookup searches for a
             // field with this name.
             statementValue = operation.PhysicalOpName;
+
+            // GetImageIndex reads this value too, so it is also assigned first.
+            indexAccess = GetIndexAccess();
 
             imageIndex = GetImageIndex();
             // UpdateValues copies only the raw estimates; the operator cost and percentages need
@@ -185,12 +204,10 @@
             if (operation.PhysicalOp == PhysicalOpType.RIDLookup)
                 return true;
 
-            if (operation.PhysicalOp == PhysicalOpType.ClusteredIndexSeek)
-            {
-                IndexScanType indexScan = (IndexScanType)operation.Item;
-                return indexScan.LookupSpecified && indexScan.Lookup;
-            }
-            else if (operation.PhysicalOp == PhysicalOpType.TableScan)
+            if (indexAccess == IndexAccess.KeyLookup)
+                return true;
+
+            if (operation.PhysicalOp == PhysicalOpType.TableScan)
                 return true;
             else if (operation.PhysicalOp == PhysicalOpType.IndexScan || operation.PhysicalOp == PhysicalOpType.ClusteredIndexScan)
                 return true;
@@ -211,26 +228,30 @@
         }
 
         /// <summary>
-        /// Description is keyed by the PhysicalOp enum name and ShortDescription by the
-        /// PhysicalOpName string, each plus a suffix; ResourceManager.GetString returns null when
-        /// no such entry exists.
-        /// </summary>
-        public override string Description => MsSqlProfilerSR.ResourceManager.GetString($"{operation.PhysicalOp.ToString()}Description");
-
-        public override string ShortDescription => MsSqlProfilerSR.ResourceManager.GetString($"{operation.PhysicalOpName}ShortDescription");
+        /// Key lookups and columnstore scans use one text of their own for both properties. For
+        /// other operators Description is keyed by the PhysicalOp enum name and ShortDescription by
+        /// the PhysicalOpName string, each plus a suffix; ResourceManager.GetString returns null
+        /// when no such entry exists.
+        /// </summary>
+        public override string Description => GetIndexAccessDescription()
+            ?? MsSqlProfilerSR.ResourceManager.GetString($"{operation.PhysicalOp.ToString()}Description");
+
+        public override string ShortDescription => GetIndexAccessDescription()
+            ?? MsSqlProfilerSR.ResourceManager.GetString($"{operation.PhysicalOpName}ShortDescription");
 
         public override int ImageIndex => imageIndex;
 
         /// <summary>
         /// Builds the display name of the operator and may append the index kind of the first
         /// referenced object in parentheses, depending on that kind and on where PhysicalOp falls
-        /// in two ranges of the enum's declared order.
+        /// in two ranges of the enum's declared order. Key lookups and columnstore scans get the
+        /// kind whenever it is known.
         /// </summary>
         public override object StatementValue
         {
             get
             {
-                var displayName = BasePropertyDescriptor.GetDisplayName(statementValue, false);
+                var displayName = GetOperatorName();
 
                 var objects = GetObjects();
                 if (objects == null || objects.Length == 0)
@@ -242,6 +263,10 @@
 
                 if (kind == IndexKindType.None)
                     return displayName;
+
+                // These names do not tell which kind of index is read, so the kind is always added.
+                if (indexAccess != IndexAccess.Regular)
+                    return $"{displayName} ({kind})";
 
                 // First check: any kind other than Clustered or ViewClustered is appended when the
                 // operator lies between Sort and ClusteredIndexUpdate in enum order, for example '
@@ -477,12 +502,8 @@
         /// </summary>
         private int GetImageIndex()
         {
-            if (operation.PhysicalOp == PhysicalOpType.ClusteredIndexSeek)
-            {
-                IndexScanType indexScan = operation.Item as IndexScanType;
-                if (indexScan.LookupSpecified && indexScan.Lookup)
-                    return 10267;
-            }
+            if (indexAccess == IndexAccess.KeyLookup)
+                return 10267;
 
             IndexScanType scan = operation.Item as IndexScanType;
             if (scan != null && scan.StorageSpecified && scan.Storage == StorageType.ColumnStore)
@@ -493,6 +514,57 @@
             var field = typeof(ImageConstsProfiler).GetField(statementValue);
 
             return field != null ? (int)field.GetValue(null) : 10277;
+        }
+
+        /// <summary>
+        /// A clustered index seek with Lookup set is a key lookup; an index scan, clustered or not,
+        /// over column-store storage is a columnstore scan. Everything else is regular.
+        /// </summary>
+        private IndexAccess GetIndexAccess()
+        {
+            if (operation.PhysicalOp == PhysicalOpType.ClusteredIndexSeek)
+            {
+                IndexScanType seek = operation.Item as IndexScanType;
+                return seek.LookupSpecified && seek.Lookup ? IndexAccess.KeyLookup : IndexAccess.Regular;
+            }
+
+            if (operation.PhysicalOp == PhysicalOpType.IndexScan || operation.PhysicalOp == PhysicalOpType.ClusteredIndexScan)
+            {
+                IndexScanType scan = operation.Item as IndexScanType;
+                if (scan != null && scan.StorageSpecified && scan.Storage == StorageType.ColumnStore)
+                    return IndexAccess.ColumnStoreScan;
+            }
+
+            return IndexAccess.Regular;
+        }
+
+        private string GetOperatorName()
+        {
+            switch (indexAccess)
+            {
+                case IndexAccess.KeyLookup:
+                    return "Key Lookup";
+                case IndexAccess.ColumnStoreScan:
+                    return "Columnstore Index Scan";
+                default:
+                    return BasePropertyDescriptor.GetDisplayName(statementValue, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for regular operators, whose descriptions come from the resources.
+        /// </summary>
+        private string GetIndexAccessDescription()
+        {
+            switch (indexAccess)
+            {
+                case IndexAccess.KeyLookup:
+                    return "Looks up rows in a clustered index by their clustering key.";
+                case IndexAccess.ColumnStoreScan:
+                    return "Scans a columnstore index, entirely or only a range.";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
